Starting a camera transition while another is still running goes wrong: both moves pull the same target, and the newer callback fires when either one ends, so it can run early and twice. Retargeting with a local offset mid-transition also loses its offset. A newly set transition should replace the running one and report completion once; retargeting with an offset should abandon the move. Abandoned moves must not call back. Other scripts should also be able to line up transitions to play in order, abandon them, and ask whether any are outstanding. Single transitions must behave as today.

SetCameraTransition does three things that outlive the call. It stores CallbackOnComplete in the completeCameraTransition field, it puts targetObject at originPoint, and it asks LeanTween to move that object to destinyPoint. Nothing remembers the tween that comes back from LeanTween.move, so the class has no handle on a move once it has begun.

That is harmless while moves never overlap. When a second call arrives during the first, the field is overwritten but the first tween keeps going. Two tweens now write the position of one transform, and both are wired to OnCompleteCameraTransition, which invokes whatever the field holds at that moment. The earlier callback is lost, and the later one answers for both tweens.

Take a move A from (0,0,0) to (10,0,0) over 4 seconds, and a move B from (0,0,0) to (0,5,0) over 2 seconds, started one second after A. Today B ends at second 3 and its callback runs. A is still alive, so it goes on dragging targetObject and finishes at second 4 at (10,0,0), where B's callback runs again. The camera rests at the destination of the move that was supposed to be superseded.

Swap the durations and the fault shows differently. If A takes 2 seconds and B takes 4, A ends at second 2 and fires B's callback three seconds before B arrives at second 5, where it fires once more. The chapter managers start these transitions, and a callback there probably advances the story, so an early or doubled call is more than a visual glitch.

The offset overload of SetCameraTarget shares the same object. It parents targetObject to the followed transform and sets localPosition to localPositionDelay. With an offset of (0,2,0) and A still running, that placement survives only until the tween next writes the position, and the object ends at world (10,0,0) instead of two units above its target.

The root cause is one object with several users and no notion of who is moving it. So I keep the LeanTween id of the running move in a nullable int, next to the callback that belongs to it, and set or clear the two together. A nullable matches how this class already marks an absent size with float?, and it spares me from assuming that some particular integer can never be a valid id.

With that id, SetCameraTransition first abandons whatever is in progress and then starts the new move through a private StartCameraTransition, which holds the present body. In the first example A is cancelled at second 1, B ends at second 3 with targetObject at (0,5,0), and its callback runs exactly once. A's callback never runs, which is also what happens to it now.

I considered giving each tween its own closure over its callback instead of the shared field. That would pair callbacks with moves correctly, but both tweens would still fight over the position, so cancellation is needed anyway. Cancelling by game object is the other tempting shortcut, but targetObject is a public field that other scripts can reach, and stopping tweens this class never started would be overreach. The id is narrower.

Once a new move replaces the old one, a caller who wants two moves in succession needs a way to say so; otherwise the only route is to start the second from inside the first callback. QueueCameraTransition covers that: it starts at once when nothing is outstanding and otherwise joins a queue. Two legs of 2 and 3 seconds lined up together call back at about seconds 2 and 5, each with its own callback. I keep SetCameraTransition immediate, since making it wait would change what existing callers mean by it.

The delicate part is completion, because a callback may call straight back into the manager. OnCompleteCameraTransition therefore copies the callback to a local, clears both fields, and only then invokes it. If the callback sets a new transition, there is no finished tween left to cancel and the new state is not wiped afterwards. After the callback, the next queued leg starts only when no move is running, which matters if the callback both sets one and queues another behind it.

IsInTransition counts waiting legs as well as the running one. During a callback between two legs the id is already null, yet the sequence is not over, so reporting false would mislead. QueueCameraTransition relies on the same property, which keeps order: a leg queued from that callback goes behind those already waiting instead of jumping ahead of them.

CancelCameraTransition empties the queue, stops the tween and drops the callback, leaving targetObject where it stands. The offset overload calls it before reparenting, so (0,2,0) stays (0,2,0). This is a behaviour difference: today the interrupted move still reaches its end and calls back, and now it does not. I think silence is right, because the move never arrived, but a script that interrupts a move this way and waits for its callback would have to continue by itself. The calls I know of in the chapter scripts retarget with a size and no offset, so they are probably unaffected.

Some limits deserve to be clear. Queued settings are read when their turn comes, so if CameraTransitionSettings is a reference type, reusing one instance for two legs and altering it in between would affect the waiting leg; I put that in the method's summary. A callback that throws stops the sequence until something sets or cancels a transition. Code elsewhere that cancels tweens on targetObject directly would leave the id behind, and it still has to be checked that none does.

Tests should pin the overlap first: start A, start B a second later, and expect B's callback once, at B's end, with targetObject at B's destination. Next come two queued legs with their callbacks in order, a callback that sets a transition while a leg waits, and a cancel after which no callback arrives. An offset retarget in mid-move should leave localPosition at the requested value several frames later. A lone transition should still activate the camera's parent, start from originPoint and call back once on arrival.

@@ -5,7 +5,9 @@
  * oldCameraConfig through SaveCameraConfiguration before changing it, so RestoreCamera can put
  * those values back later. Saving a new snapshot restores the previous one first. The shared
  * targetObject transform serves both as an offset follow point and as the object LeanTween moves
- * in SetCameraTransition.
+ * in a camera transition. Only one transition runs at a time: SetCameraTransition replaces the
+ * running one, QueueCameraTransition waits for it, and turning targetObject into an offset follow
+ * point abandons it.
  */
 using Cinemachine;
 using System.Collections;
@@ -37,10 +39,18 @@
     public Transform targetObject;
 
     /// <summary>
-    /// Stored by SetCameraTransition and read only when LeanTween finishes, so a later transition
-    /// replaces the callback of an earlier one still running.
+    /// Callback of the running transition. It is set and cleared together with transitionTweenId,
+    /// so it never outlives the move it was given for.
     /// </summary>
     private UnityAction completeCameraTransition;
+    /// <summary>
+    /// LeanTween id of the running transition; null while no transition is moving targetObject.
+    /// </summary>
+    private int? transitionTweenId;
+    /// <summary>
+    /// Transitions that wait for the running one to end, in the order they were queued.
+    /// </summary>
+    private readonly Queue<CameraTransitionSettings> pendingTransitions = new Queue<CameraTransitionSettings>();
     /// <summary>
     /// Holds the lens values of one virtual camera; it stays null until the first save, and
     /// RestoreCamera does nothing while it is null.
@@ -89,7 +99,8 @@
     /// <summary>
     /// The camera follows targetObject rather than targetToFollow: targetObject is placed under the
     /// target at localPositionDelay, so with (0, 2, 0) the camera tracks a point two units above
-    /// it. Unlike the other two overloads, it takes no lens snapshot.
+    /// it. Unlike the other two overloads, it takes no lens snapshot. It also abandons the running
+    /// transition and the queued ones, without calling their callbacks.
     /// </summary>
     public void SetCameraTarget(Transform currentCameraParent, Transform targetToFollow, Vector3 localPositionDelay, float? ortographicSize)
     {
@@ -97,6 +108,9 @@
         print("HEY: " + currentCameraParent);
 
         currentCamera.transform.parent.gameObject.SetActive(true);
+        // A transition still running would keep writing the position of targetObject and drag it
+        // away from the offset.
+        CancelCameraTransition();
         // The localPosition assignment that follows sets the exact offset regardless of where
         // targetObject was before reparenting.
         targetObject.SetParent(targetToFollow);
@@ -155,26 +169,81 @@
     }
 
     /// <summary>
+    /// True while a transition is running or waiting in the queue. It stays true inside the
+    /// callback of one queued transition when another one is still to come.
+    /// </summary>
+    public bool IsInTransition
+    {
+        get { return transitionTweenId != null || pendingTransitions.Count > 0; }
+    }
+
+    /// <summary>
+    /// Starts the given transition right away. The running transition and the queued ones are
+    /// abandoned, and their callbacks are never called.
+    /// </summary>
+    public void SetCameraTransition(CameraTransitionSettings cameraSettings){
+        CancelCameraTransition();
+        StartCameraTransition(cameraSettings);
+    }
+
+    /// <summary>
+    /// Plays the given transition after all the outstanding ones, or right away when there are
+    /// none. The settings are read when their turn comes, not when they are queued.
+    /// </summary>
+    public void QueueCameraTransition(CameraTransitionSettings cameraSettings){
+        if(IsInTransition)
+        {
+            pendingTransitions.Enqueue(cameraSettings);
+            return;
+        }
+        StartCameraTransition(cameraSettings);
+    }
+
+    /// <summary>
+    /// Abandons the running transition and the queued ones without calling their callbacks;
+    /// targetObject stays at the point it had reached.
+    /// </summary>
+    public void CancelCameraTransition(){
+        pendingTransitions.Clear();
+        if(transitionTweenId == null)
+            return;
+        LeanTween.cancel(transitionTweenId.Value);
+        transitionTweenId = null;
+        completeCameraTransition = null;
+    }
+
+    /// <summary>
     /// Activates the parent of the given camera, then moves targetObject from originPoint to
     /// destinyPoint over transitionTime seconds with LeanTween, and calls CallbackOnComplete when
-    /// the move ends.
-    /// </summary>
-    public void SetCameraTransition(CameraTransitionSettings cameraSettings){
+    /// the move ends. Callers make sure that no other transition is running.
+    /// </summary>
+    void StartCameraTransition(CameraTransitionSettings cameraSettings){
         cameraSettings.cameraToInteract.transform.parent.gameObject.SetActive(true);
         completeCameraTransition = cameraSettings.CallbackOnComplete;
         // Reparenting under this manager detaches targetObject from any target the offset overload
         // attached it to.
         targetObject.SetParent(transform);
         targetObject.transform.position = cameraSettings.originPoint;
-        LeanTween.move(targetObject.gameObject, cameraSettings.destinyPoint, cameraSettings.transitionTime).setOnComplete(OnCompleteCameraTransition);
+        transitionTweenId = LeanTween.move(targetObject.gameObject, cameraSettings.destinyPoint, cameraSettings.transitionTime).setOnComplete(OnCompleteCameraTransition).id;
         print("Se realizó el movimiento con la cámara: " + cameraSettings.cameraToInteract.transform.name);
     }
 
     /// <summary>
-    /// LeanTween calls this method, which reads the delegate field only at completion time.
+    /// LeanTween calls this method when the running transition ends. It calls the callback of that
+    /// transition and then starts the next queued one, if any.
     /// </summary>
     void OnCompleteCameraTransition(){
-        completeCameraTransition?.Invoke();
+        // The state is cleared before the callback runs, because the callback may set or queue
+        // another transition.
+        UnityAction finishedCallback = completeCameraTransition;
+        completeCameraTransition = null;
+        transitionTweenId = null;
+        finishedCallback?.Invoke();
+        // When the callback has started a transition of its own, the queue waits for that one.
+        if(transitionTweenId == null && pendingTransitions.Count > 0)
+        {
+            StartCameraTransition(pendingTransitions.Dequeue());
+        }
     }
 
     /// <summary>
